Recording a failed punch can itself blow up. When a user's code is not a whole number that fits an int (letters, an empty string, or a value too large), addFailedPunch throws instead of answering through its bool result. The failed punch is then lost, and the exception escapes from what is usually already an error path. A bad group code, by contrast, is quietly stored as group 0. The method should never throw over a code that does not convert. An unusable user code should be reported as not recorded, and group handling should stay as it is.

addFailedPunch builds an insert into FailedPunch and passes the user code as Convert.ToInt32(usuario.Code) directly into the @userid parameter. The comment above that line already admits the problem: a code that does not convert to an int throws out of the method. Convert.ToInt32 on a string such as "A12" or "" raises FormatException, and on "99999999999" it raises OverflowException. In either case nothing is written, and the caller gets an exception rather than the bool the signature promises. The group code a few lines further down is wrapped in a bare try/catch that leaves groupId at 0. So the same kind of bad input is handled in two different ways within one method.

This matters because of what the method is for. It is called when a punch has already failed, so it most likely runs inside some other error handling. An exception thrown from there can hide the original failure, and the punch the table exists to keep is gone. The bool result is the natural way to say "this could not be recorded", and the trailing comment already describes a failed insert as the false case.

Storing user 0, the way the group code falls back, is a fallback I considered and turned down. The group id is secondary information, and group_name is stored next to it anyway. The user id is what a replay of the punch would be attributed to. A row saying user 0 punched at that time is worse than no row, because a later consumer of getFailedPunches could act on it. So an unconvertible user code makes addFailedPunch return false without touching the table. I do the conversion before the SQLiteCommand is created, so nothing is built for a punch that will not be stored.

For the conversion itself I add a small private static helper, tryConvertCode(object code, out int value). It calls Convert.ToInt32 exactly as today and catches FormatException, OverflowException and InvalidCastException. On failure it sets value to 0 and returns false. Taking object keeps the existing semantics whatever type Code has: a string goes through the same parsing as before, and a null code still gives 0, just as Convert.ToInt32 on a null string does today. A user with a null Code therefore keeps being stored as user 0. That is current behaviour and not something this task sets out to change. I name only those three exceptions instead of writing a bare catch, because they are the ways Convert.ToInt32 reports a value it cannot turn into an int, and nothing else should be swallowed silently.

The group block then uses the same helper. If usuario.Group is null, or its code does not convert, groupId is 0. This is the same outcome as the current try/catch, without using an exception for a null Group as ordinary control flow. The condition is written so that groupId is definitely assigned. When Group is null the short-circuit skips the call and the branch assigns 0. When the call succeeds, the out parameter has set it. The group_name parameter, which already uses usuario.Group?.Name, is left alone.

Some comments have to follow. The one above @userid describing the throw becomes false and goes away. It is replaced by a comment at the new early return explaining why a bad user code is reported as a failed insert. The swallowed-exception wording at the group block changes to say plainly that a null Group or a bad code is stored as group 0. The header comment of the file gets two lines stating that addFailedPunch does not throw for an unconvertible user or group code, and what it does instead. The trailing comment about a failed insert giving 0 stays true.

Some things stay the same. A null usuario still fails on usuario.Code. That is a different question from code conversion and is left as it is. The SQL text, the columns and their stored values for valid input are unchanged, and so are cleanFailedPunches and getFailedPunches.

With user Code "1234" and group Code "7", the parameters are userid 1234 and group_id 7 before and after, and the result is whatever LayerDB.ExecuteNonQuery reports. With user Code "A12", the present code throws FormatException and writes nothing. The new code returns false, writes nothing, and never builds the command. With user Code "5" and group Code "G1", the present code stores group_id 0 via the swallowed exception. The new code stores group_id 0 via the helper returning false, and group_name is still recorded.

A test should pin three cases. A user with a non-numeric code, and one with a numeric string too large for an int, both return false and leave the row count from getFailedPunches unchanged, with no exception. A numeric user code with a non-numeric group code produces a row with group_id 0 and the given group_name. A user with no group produces group_id 0 and a null group name, as today.

@@ -3,6 +3,8 @@
  * then reads them all back as FailedPunch objects and deletes them. A caller can read the list
  * with getFailedPunches, handle it, and then call cleanFailedPunches with the largest Id it read,
  * so rows added in the meantime are kept. The overload with no parameters empties the table.
+ * addFailedPunch does not throw for a user or group code that does not convert to an int: a bad
+ * user code makes it return false without writing a row, and a bad group code is stored as group 0.
  */
 namespace DAO.DataBase.SQLite
 {
@@ -19,21 +21,23 @@
     {
         public bool addFailedPunch(User usuario, string deviceid, DateTime hora, string error)
         {
+            // The user id is who the punch belongs to, so a user code that does not convert to an
+            // int cannot be stored meaningfully. It is reported as a failed insert instead of
+            // escaping as an exception from what is usually an error path already.
+            int userId;
+            if (!tryConvertCode(usuario.Code, out userId))
+            {
+                return false;
+            }
             SQLiteCommand cmd = new SQLiteCommand("insert into FailedPunch(user_id, punch_date, error, group_id, group_name, device_id)values(@userid,@date,@error, @group_id, @group_name, @device_id); select last_insert_rowid();");
-            // usuario.Code is converted with no guard, so a code that does not convert to an int
-            // throws out of this method. The group code below falls back to 0 instead.
-            cmd.Parameters.Add(CommonsDB.CheckParameterIntValue("@userid", Convert.ToInt32(usuario.Code)));
+            cmd.Parameters.Add(CommonsDB.CheckParameterIntValue("@userid", userId));
             cmd.Parameters.Add(CommonsDB.CheckParameterDateTimeValue("@date", hora));
             cmd.Parameters.Add(CommonsDB.CheckParameterStringValue("@error", error));
-            int groupId = 0;
-            // A null Group, or a group code that does not convert, leaves groupId at 0 because the
-            // exception is swallowed.
-            try
+            int groupId;
+            // A null Group, or a group code that does not convert, is stored as group 0.
+            if (usuario.Group == null || !tryConvertCode(usuario.Group.Code, out groupId))
             {
-                groupId = Convert.ToInt32(usuario.Group.Code);
-            }
-            catch
-            {
+                groupId = 0;
             }
             cmd.Parameters.Add(CommonsDB.CheckParameterIntValue("@group_id", groupId));
             // A user with no group is recorded with no group name.
@@ -83,5 +87,29 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts a user or group code to the int stored in FailedPunch. A null code gives 0, as
+        /// Convert.ToInt32 does; a code that is not a number or does not fit an int gives false.
+        /// </summary>
+        private static bool tryConvertCode(object code, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(code);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            value = 0;
+            return false;
+        }
     }
 }
